Toolbars that stand upright, for example docked to the left or right side of a window, are painted as if they were horizontal. Their background shades along the full length instead of across the strip, the light border line sits on the short top edge, and the drag handle turns into huge squares because its dots scale with the strip's height. Upright toolbars and upright tool strip panels using this renderer should get the same look as horizontal ones, turned to suit. Horizontal toolbars, menus and panels, and drop-down menus, must look exactly as they do now.

The renderer assumes that every strip lies flat. The background gradient is always built with an angle of 90, the border is always one pixel high across the full width, and the grip takes its dot size from AffectedBounds.Height. None of these places asks which way the strip runs. Windows Forms lets a tool strip be stacked vertically, and a strip dragged into a side panel of a container becomes vertical by itself, so this is an ordinary state for a toolbar.

The grip is the worst case, because it gets the size wrong and not just the direction. Take a horizontal strip 300 wide and 25 high: 25 / 12 gives dots of 2, and they start at y=4, 10, 16 and 22. Turn the same strip so that it is 25 wide and 300 high, and 300 / 12 gives 25. The four dots are then squares of 25 by 25 at y=50, 125, 200 and 275, each as wide as the toolbar and far down in the area where its buttons belong.

The background is milder but still wrong. On a flat strip the shading covers the short side, which gives the bar a slightly rounded look. On a strip 300 high the same two colours are spread over 300 pixels, so each part of the bar looks almost flat and the two ends differ visibly. For a vertical MenuStrip that means gray 145 at the top, drifting to 215 at the bottom. What I want is that whole range inside the 25 pixels of width.

The border has the same fault. It fills a rectangle of e.AffectedBounds.Width by 1 at the origin, which on a flat strip is its long leading edge. On the upright strip it becomes a dash of 25 pixels at the top, and the long left edge gets nothing. The matching shape is a rectangle 1 wide and AffectedBounds.Height high, so 1 by 300 in the example.

I can't simply reuse borderBrush for that line. It is a gradient from (0, 0) to (0, 5), and a linear gradient brush tiles by default, so a column 300 pixels high would run through it sixty times and show as fine banding. A second brush from (0, 0) to (5, 0) with the same two colours gives the vertical line one even shade. I build it in the constructor next to the first, because the colours never change and the border is painted often.

To decide the direction I prefer ToolStrip.Orientation to comparing width with height. A short horizontal toolbar with a single button can easily be narrower than expected, and a guess from its proportions would flip the look of a strip that hasn't moved. The framework already keeps the orientation in step with the layout style, so the renderer only has to read it.

Drop-down menus need care. They are tool strips too, they probably pass through the same background and border methods, and their items stack downwards. I don't want to depend on which orientation such a strip reports, since their present look should stay. The helper therefore answers Horizontal for anything whose IsDropDown is true, and only a real bar can be vertical. This keeps the question in one place, with the reason written beside it.

The background and the panel both need a gradient that depends on direction, so I put that into one small helper which takes the bounds, the two colours and an orientation. It picks 0F or 90F and fills the rectangle. The angle is a float on purpose: LinearGradientBrush also has an overload taking LinearGradientMode, and a bare literal 0 converts implicitly to an enum, so a float variable leaves no doubt about which constructor is meant. At 90F the flat case gets the same brush as today.

In the background method I keep the order of the tests as it stands: MenuStrip first, then any other strip that isn't null. The orientation is read inside the branches, where the strip is known to exist, so an event without a strip still paints nothing there. The comment about the angle of 90 stops being true and has to say that the shading runs across the strip. The class summary speaks of vertical gradients, so it needs the same correction.

For the grip, the measure becomes the thickness of the strip: its width when upright, its height when flat. The loop and its step of three dot sizes stay, and only the coordinates swap. With 25 pixels of width the upright strip gets dots of 2 at x=4, 10, 16 and 22 along the top edge, with the light square one pixel right and down. The last light square ends at x=25, so everything fits. A strip thinner than 12 pixels gets a dot size of 0 and shows no dots, as a flat one does now.

The panel has its own Orientation property, so it can use the gradient helper directly without the strip question. The checks for zero width and height stay around it, and Handled is still set after the fill. An upright panel 25 wide and 400 high today shows roughly gray 180 over its whole width at half height; afterwards that middle shade sits near x=12 at every height, running from 145 on the left to 215 on the right.

Callers need no change. MainForm creates one ExtendedToolStripRenderer for each of its strips and one for the TopToolStripPanel, always through the constructor without arguments, and that stays. A toolbar carries its renderer with it, so an upright one picks up the new look at once. The side panels of the container are probably still on their default renderer, since only the top panel is assigned there; whether they should get this one is a separate decision for the form.

One choice is open to taste: a bar on the right side could be mirrored, with its dark edge outside. I leave that out. A horizontal strip isn't mirrored when it sits at the bottom, because the top is always the leading edge, so treating the left as the leading edge of every upright strip follows the same rule. The cost of the whole change is one more small brush for each renderer, held for the renderer's lifetime just like borderBrush.

A test should draw into a bitmap through the public Draw methods of the renderer. For a strip 25 by 300 with LayoutStyle set to VerticalStackWithOverflow, the grip should put Gray at (10, 0) and LightGray at (12, 2), and leave (5, 60) alone, which today falls inside a large square. Two background pixels at the same x but different heights should match, while x=1 and x=23 should differ. The same checks with the axes swapped on a strip 300 by 25 pin down the flat look, and a drop-down menu should still shade from top to bottom.

@@ -4,13 +4,19 @@
 namespace SoltaLor.PdfTemplateEditor
 {
     /// <summary>
-    /// Paints menus, toolbars and panels with gray vertical gradients and highlights the selected
-    /// item with a white-to-green gradient.
+    /// Paints menus, toolbars and panels with gray gradients and highlights the selected
+    /// item with a white-to-green gradient. The gray gradients run across the strip or panel:
+    /// top to bottom on a horizontal one, left to right on a vertical one.
     /// </summary>
     public class ExtendedToolStripRenderer : ToolStripRenderer
     {
         private Brush InnerBorderBrush;
 
+        /// <summary>
+        /// Counterpart of the border brush for the left border line of vertical strips.
+        /// </summary>
+        private System.Drawing.Brush verticalBorderBrush;
+
         private System.Drawing.Color menuGradientTop = Color.FromArgb(145, 145, 145);
         private System.Drawing.Color menuGradientBottom = Color.FromArgb(215, 215, 215);
 
@@ -35,6 +41,11 @@
             // Draw the top border of the control in its own brush.
             this.borderBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, 5),
                 borderGradientTop, borderGradientBottom);
+
+            // The left border of a vertical strip needs the gradient turned sideways; the brush
+            // above would repeat every five pixels down the line.
+            this.verticalBorderBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(5, 0),
+                borderGradientTop, borderGradientBottom);
         }
 
 
@@ -43,16 +54,16 @@
             base.OnRenderToolStripBackground(e);
 
             // Menus get the darker menu gradient, every other strip gets the lighter strip one;
-            // an angle of 90 makes the gradient run top to bottom.
+            // the gradient always runs across the strip, never along it.
             if (e.ToolStrip is MenuStrip)
             {
-                using Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(e.AffectedBounds, menuGradientTop, menuGradientBottom, 90);
-                e.Graphics.FillRectangle(b, e.AffectedBounds);
+                FillAcross(e.Graphics, e.AffectedBounds, menuGradientTop, menuGradientBottom,
+                    GetStripOrientation(e.ToolStrip));
             }
             else if (e.ToolStrip != null)
             {
-                using Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(e.AffectedBounds, stripGradientTop, stripGradientBottom, 90);
-                e.Graphics.FillRectangle(b, e.AffectedBounds);
+                FillAcross(e.Graphics, e.AffectedBounds, stripGradientTop, stripGradientBottom,
+                    GetStripOrientation(e.ToolStrip));
             }
         }
 
@@ -60,19 +71,32 @@
         {
             base.OnRenderGrip(e);
 
+            // The dots run down the left edge of a horizontal strip and along the top edge of a
+            // vertical one, so the size depends on the strip's thickness and not on its length.
+            bool vertical = GetStripOrientation(e.ToolStrip) == Orientation.Vertical;
+            int thickness = vertical ? e.AffectedBounds.Width : e.AffectedBounds.Height;
+
             // Calculate a suitable dot size.
-            int colorG = e.AffectedBounds.Height / 12;
+            int colorG = thickness / 12;
             int colorH = colorG * 2;
 
             // Draw four staggered dots.
             for (int colorI = 0; colorI < 4; colorI++)
             {
                 // Dots are drawn as two overlapping rectangles, one light and one dark.
-                e.Graphics.FillRectangle(Brushes.LightGray, 1, colorH + 1, colorG, colorG);
-                e.Graphics.FillRectangle(Brushes.Gray, 0, colorH, colorG, colorG);
+                if (vertical)
+                {
+                    e.Graphics.FillRectangle(Brushes.LightGray, colorH + 1, 1, colorG, colorG);
+                    e.Graphics.FillRectangle(Brushes.Gray, colorH, 0, colorG, colorG);
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(Brushes.LightGray, 1, colorH + 1, colorG, colorG);
+                    e.Graphics.FillRectangle(Brushes.Gray, 0, colorH, colorG, colorG);
+                }
 
                 // Step is three dot sizes, leaving a gap of two dots between them; with size 2 the
-                // dots sit at y=4, 10, 16 and 22.
+                // dots sit at 4, 10, 16 and 22 along the edge.
                 colorH = colorH + (colorG * 3);
             }
         }
@@ -86,7 +110,17 @@
         {
             // Draw toolbar border.
             base.OnRenderToolStripBorder(e);
-            e.Graphics.FillRectangle(this.borderBrush, 0, 0, e.AffectedBounds.Width, 1);
+
+            // The line marks the long leading edge: the left one of a vertical strip, the top one
+            // of any other.
+            if (GetStripOrientation(e.ToolStrip) == Orientation.Vertical)
+            {
+                e.Graphics.FillRectangle(this.verticalBorderBrush, 0, 0, 1, e.AffectedBounds.Height);
+            }
+            else
+            {
+                e.Graphics.FillRectangle(this.borderBrush, 0, 0, e.AffectedBounds.Width, 1);
+            }
         }
 
         protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e)
@@ -178,13 +212,37 @@
             {
                 if (e.ToolStripPanel.DisplayRectangle.Height > 0)
                 {
-                    using Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(
-                        e.ToolStripPanel.DisplayRectangle, menuGradientTop, menuGradientBottom, 90);
-                    e.Graphics.FillRectangle(b, e.ToolStripPanel.DisplayRectangle);
+                    FillAcross(e.Graphics, e.ToolStripPanel.DisplayRectangle, menuGradientTop, menuGradientBottom,
+                        e.ToolStripPanel.Orientation);
                     // Handled stops the default panel background from painting over the gradient.
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the direction a strip is painted in. Drop-down menus stack their items
+        /// downwards but keep the horizontal look, whatever orientation they report.
+        /// </summary>
+        private static Orientation GetStripOrientation(ToolStrip toolStrip)
+        {
+            if (toolStrip.IsDropDown)
+            {
+                return Orientation.Horizontal;
+            }
+
+            return toolStrip.Orientation;
+        }
+
+        /// <summary>
+        /// Fills the bounds with a gradient across the given orientation: top to bottom for
+        /// horizontal, left to right for vertical.
+        /// </summary>
+        private static void FillAcross(Graphics graphics, Rectangle bounds, Color start, Color end, Orientation orientation)
+        {
+            float angle = orientation == Orientation.Vertical ? 0F : 90F;
+            using Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, start, end, angle);
+            graphics.FillRectangle(b, bounds);
+        }
     }
 }
